Transforming a rectangle is the routine step when zones are moved between image variants, yet every call puts a short-lived array on the heap and repeats the same multiplications for corners that share an edge. Getting a transformed copy of a set of corner points also walks the points twice, first to copy and then to transform. On pages with a lot of zones this is avoidable garbage and arithmetic. Rectangle transformation should need no heap allocation, and corner transformation should take a single pass. Results, including those for infinite or NaN values, and the public methods must stay as they are.

Both rectangle methods, `Transform(ref RectangleF rect)` and `GetTransformed(RectangleF rect)`, do the same thing today. They build a `PointF[]` with the four corners, pass it to `TransformCorners`, and hand it to `MakeRectangle`, which walks it again to find the smallest and largest coordinates. The array never leaves the method, so it becomes garbage as soon as the rectangle is returned.

That matters because of where it is called. The full text result code transforms a rect and then rotates it upright, and it probably does so for each text element on a page. One small array is nothing, but one per element, for every page in a batch, is steady pressure on the garbage collector for data that amounts to eight floats.

The arithmetic is wasteful too. The corners of an axis-aligned rectangle only use two x values and two y values. The top left and bottom left corners both need `m11 * left`, and the two top corners both need `m12 * top`. Transforming four independent points calculates each such product twice, so sixteen multiplications are spent where eight are enough.

So I want `GetTransformed(RectangleF)` to work on locals only. It reads the four edges, calculates the eight products once, and forms the four x sums and four y sums from them. A small private helper, `GetRange`, then gives the minimum and maximum of four values, and the result is built from those. `MakeRectangle` loses both of its uses and goes away, which is safe since it is private.

`Transform(ref RectangleF)` can then simply assign the result of `GetTransformed(rect)`. The two corner lists hold the same four points, one written with `rect.Location` and the other with its X and Y, so nothing is lost by having one implementation. It also means the fast version exists only once. The explanation of why all four corners are needed moves along with the calculation.

There is a tempting shortcut: take the smaller of the two x products, the smaller of the two y products, and add them to the offset. For finite numbers that gives the same box with even fewer additions. It differs once infinities appear, though. If one corner adds positive and negative infinity, its sum is NaN and today the NaN spreads into the result, while the shortcut could pair the infinities differently and return something else. I would rather form all four sums and keep the outcome.

The starting values in `MakeRectangle` need similar care. It begins the minimum at `float.MaxValue` and the maximum at `float.MinValue`. If all four x values are positive infinity, the minimum therefore stays at `float.MaxValue` and the width comes out as infinity. Starting from the first value instead would make the minimum infinite and the width NaN. `GetRange` keeps the same limits, and also the same argument order, with the new value first and the running one second, so ties and NaN are treated as they are now.

Take a quarter turn with m11 = 0, m12 = -1, m21 = 1, m22 = 0, dx = 100 and dy = 0, applied to a rectangle at (10, 20) that is 30 wide and 40 high. Today the corners (10, 20), (40, 20), (10, 60) and (40, 60) become (80, 10), (80, 40), (40, 10) and (40, 40), and the box is at (40, 10) with width 40 and height 30. With shared products, `xTop` is -20, `xBottom` is -60, `yLeft` is 10 and `yRight` is 40, and the other four are zero. The x sums are 80, 80, 40, 40 and the y sums are 10, 40, 10, 40, which gives the same box.

A sheared case checks that mixed terms are combined properly. With m11 = 2, m12 = 0.5, m21 = 0, m22 = 1, dx = 5 and dy = -3, a rectangle at the origin, 10 wide and 4 high, has x values 5, 25, 7 and 27 and y values -3, -3, 1 and 1. Both ways give a box at (5, -3) with width 22 and height 4. Here the left extreme comes from the top left corner and the right extreme from the bottom right one, so looking at only two fixed corners would not do in general.

I also considered keeping the array and reusing it, for instance in a static field. That removes the allocation but makes a plain calculation unsafe when two threads transform at the same time, and a buffer per instance has the same flaw if a transformation is shared. Turning `Transformation` itself into a struct would be a far larger step for its callers and would not touch this array anyway. Plain locals need none of that.

The corner methods have a related inefficiency. `GetTransformedCorners` clones the input and then runs `TransformCorners` over the clone, so each point is written twice. A private overload with a source and a target array can do both in one loop. The public `TransformCorners` passes the same array as both, and `GetTransformedCorners` passes a fresh array of the same length. The result array is still allocated, because the caller receives it.

Using one array as source and target is only safe if a point is read completely before it is written. The loop therefore copies `source[i]` into a local `p` and then stores a new `PointF`, so the y calculation never sees an already changed X. The matrix elements are copied into locals before the loop as well, so they need not be fetched again from the object after every array write. A null array still fails on reading its length or on the member call, with the same exception type as now, and an empty one still gives an empty result.

The formula has to keep the order of its terms: x product, then y product, then offset. Float addition is not associative, so a different grouping could move a result by its last digit, and a later rounding to whole numbers could turn that into a visible unit. Both the rectangle sums and the corner loop use that order. On a runtime that holds intermediates in higher precision, storing a product in a local could in principle still affect the last digit, so the comparison is worth running on whichever platforms are supported.

Tests should pin down the two boxes worked out above, for both rectangle methods, and compare them with the bounds of four points put through the single point method. A case where all x values are positive infinity should expect X equal to `float.MaxValue` and an infinite width. For the corners, one test should show that `GetTransformedCorners` leaves its input untouched and one that `TransformCorners` changes the array in place, with both giving equal points.

@@ -152,8 +152,7 @@
     /// </summary>
     public void TransformCorners(PointF[] corners)
     {
-      for (int i = 0; i < corners.Length; i++)
-        Transform(ref corners[i]);
+      TransformCorners(corners, corners);
     }
 
     /// <summary>
@@ -161,46 +160,71 @@
     /// </summary>
     public PointF[] GetTransformedCorners(PointF[] inCorners)
     {
-      // PointF is a struct, so the cloned array holds independent copies and the input stays
-      // unchanged.
-      var outCorners = (PointF[]) inCorners.Clone();
-      TransformCorners(outCorners);
+      // The results go straight into a new array, so the input stays unchanged.
+      var outCorners = new PointF[inCorners.Length];
+      TransformCorners(inCorners, outCorners);
       return outCorners;
     }
 
     /// <summary>
+    ///   Writes the transformed points of the source array to the target array. Both may be the same array.
+    /// </summary>
+    private void TransformCorners(PointF[] source, PointF[] target)
+    {
+      // Local copies, so the elements need not be read from this object again for each point.
+      float m11 = this.m11;
+      float m12 = this.m12;
+      float m21 = this.m21;
+      float m22 = this.m22;
+      float dx  = this.dx;
+      float dy  = this.dy;
+
+      for (int i = 0; i < source.Length; i++) {
+        // The point is copied first because source and target can be the same array.
+        PointF p = source[i];
+        target[i] = new PointF(m11 * p.X + m12 * p.Y + dx, m21 * p.X + m22 * p.Y + dy);
+      }
+    }
+
+    /// <summary>
     ///   Applies the transformation to the specified rectangle.
     /// </summary>
     public void Transform(ref RectangleF rect)
     {
-      PointF[] corners = new PointF[] {
-        rect.Location,                       // A: top left
-        new PointF(rect.Right, rect.Top),   // B: top right
-        new PointF(rect.Left, rect.Bottom), // C: bottom left
-        new PointF(rect.Right, rect.Bottom)// D: bottom right
-      };
+      rect = GetTransformed(rect);
+    }
+
+    /// <summary>
+    ///   Returns the transformed rectangle without changing the old one.
+    /// </summary>
+    public RectangleF GetTransformed(RectangleF rect)
+    {
+      float left   = rect.Left;
+      float top    = rect.Top;
+      float right  = rect.Right;
+      float bottom = rect.Bottom;
+
+      // Each product belongs to two corners, so it is calculated once and shared. Only locals are
+      // used here to keep this method free of heap allocations.
+      float xLeft   = m11 * left;
+      float xRight  = m11 * right;
+      float xTop    = m12 * top;
+      float xBottom = m12 * bottom;
+      float yLeft   = m21 * left;
+      float yRight  = m21 * right;
+      float yTop    = m22 * top;
+      float yBottom = m22 * bottom;
 
       // All four corners are transformed because a rotation or shear can move any corner to an
       // extreme. The result is their axis-aligned bounding box, which is larger than the source
       // rectangle for non-quarter-turn rotations.
-      TransformCorners(corners);
-      rect = MakeRectangle(corners);
-    }
-
-    /// <summary>
-    ///   Returns the transformed rectangle without changing the old one.
-    /// </summary>
-    public RectangleF GetTransformed(RectangleF rect)
-    {
-      PointF[] corners = new PointF[] {
-        new PointF(rect.Location.X, rect.Location.Y), // A: top left
-        new PointF(rect.Right, rect.Top), // B: top right
-        new PointF(rect.Left, rect.Bottom), // C: bottom left
-        new PointF(rect.Right, rect.Bottom),// D: bottom right
-      };
-
-      TransformCorners(corners);
-      return MakeRectangle(corners);
+      // Order of the corners: top left, top right, bottom left, bottom right.
+      GetRange(xLeft + xTop + dx, xRight + xTop + dx, xLeft + xBottom + dx, xRight + xBottom + dx,
+        out float minX, out float maxX);
+      GetRange(yLeft + yTop + dy, yRight + yTop + dy, yLeft + yBottom + dy, yRight + yBottom + dy,
+        out float minY, out float maxY);
+
+      return new RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
 
     /// <summary>
@@ -511,20 +535,22 @@
         (int) referenceVariant.XResolution);
     }
 
-    private static RectangleF MakeRectangle(PointF[] points)
-    {
-      // With an empty array this returns a rectangle built from the MaxValue and MinValue starting
-      // values. Callers here always pass four points.
-      float minX = float.MaxValue, minY = float.MaxValue;
-      float maxX = float.MinValue, maxY = float.MinValue;
-      foreach (PointF point in points) {
-        minX = Math.Min(point.X, minX);
-        minY = Math.Min(point.Y, minY);
-        maxX = Math.Max(point.X, maxX);
-        maxY = Math.Max(point.Y, maxY);
-      }
-      var rectF = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-      return rectF;
+    /// <summary>
+    ///   Determines the smallest and the largest of the four specified values.
+    /// </summary>
+    private static void GetRange(float a, float b, float c, float d, out float min, out float max)
+    {
+      // Starting at the float limits keeps min finite if all values are positive infinity, and max
+      // finite if all are negative infinity.
+      min = Math.Min(a, float.MaxValue);
+      min = Math.Min(b, min);
+      min = Math.Min(c, min);
+      min = Math.Min(d, min);
+
+      max = Math.Max(a, float.MinValue);
+      max = Math.Max(b, max);
+      max = Math.Max(c, max);
+      max = Math.Max(d, max);
     }
 
     private static int Round(float val)
